Multiplying a grey-plus-alpha span onto empty pixels changes the source grey: at low alpha it can come out far too light, even white. The ARGB and RGBA layouts already keep the source exactly in that case. The same blend is written out separately in every layout that stores a destination alpha, which is how this difference crept in.

All layouts with destination alpha should follow one definition of the multiply, so an empty grey-plus-alpha pixel takes the source grey and its coverage-scaled alpha unchanged. Every other result, including all ARGB, RGBA and opaque output, must stay as it is.

Six overloads store a destination alpha: four of RemoveDevice, for packed ARGB ints and RGBA bytes, and two of ResolvePage, for grey-plus-alpha pairs. Each premultiplies both sides, applies s·d + s·(1 − ad) + d·(1 − as), forms the union alpha and divides back to straight values. All of that arithmetic is spelled out inline every time, and in the colour overloads it is repeated for red, green and blue as well.

The copies do not agree. The colour overloads test a2 and, when the destination alpha is zero, assign the source channels and the scaled alpha directly. The grey-plus-alpha overloads have no such test. The comments in both say as much: one notes that an empty destination is not special-cased, the other that it gives 0 rather than taking a separate path. So the grey goes through a premultiply and a divide that have nothing to blend with, and the byte rounding on that trip stays in the result.

The loss is worst at low alpha, where the premultiplied value has hardly any steps left. Take source grey 100 with alpha 1 after coverage, over a pair whose grey and alpha are both 0. The premultiplied grey is (100·1 + 255) >> 8 = 1. The destination contributes 0 and its complement is 255, so the blend gives (1·255 + 255) >> 8 = 1. The union alpha is 1, and 1·255 / 1 stores 255. A mid-dark grey is recorded as white. Under the new lines the same pixel stores 100 with alpha 1, which is what the RGBA overloads already do with 100 in each channel.

At moderate alpha the error is small but still there. Grey 100 at alpha 128 premultiplies to (12800 + 255) >> 8 = 50, blends to (12750 + 255) >> 8 = 50, and divides back to 50·255 / 128 = 99. The new lines keep 100. For an opaque source nothing moves: the present arithmetic brings 100 back as 100, as the existing comment works out. That also explains why the fault is easy to miss when one only tries solid colours.

One can argue that a pixel at alpha 1 barely shows, so its grey hardly matters. But these spans accumulate. A faint antialiased edge laid down first becomes the destination for whatever is multiplied over it next, and its stored grey is then a real input to the formula. A straight-alpha buffer should hold the colour that was painted, and the colour overloads already treat it that way.

The smallest fix is to paste the colour overloads' else branch into both ResolvePage overloads. I don't want that, because it would add two more copies of a rule that diverged precisely because it is copied. I would rather state the per-channel blend once, put the empty-destination rule inside it, and have all six overloads call it. Then a layout cannot leave the rule out.

That leads to three small private static functions. ScaleByAlpha is the (value·alpha + 255) >> 8 product. UnionAlpha is the sum of both alphas minus that product. MultiplyChannel takes straight source and destination values with their alphas and the union alpha, returns the source unchanged when the destination alpha is zero, and otherwise premultiplies, blends and divides. Passing the union alpha in means it is worked out once per pixel rather than once per colour channel.

The alpha needs no branch of its own. With a destination alpha of 0 the product term is 255 >> 8, which is 0, so the union is exactly the source alpha. That is the value the else branches assign today. The callers therefore compute the union unconditionally and store it, and the if/else in the four colour overloads goes away without altering what an empty pixel receives there.

For the colour overloads I have to keep every output byte, so the rounding must be identical at each step: premultiply to a byte, sum the three terms, add 255, shift, then do an integer divide by the union alpha capped at 255. Source 128 at alpha 128 over destination 128 at alpha 128 is a useful check. Both sides premultiply to 64, the sum is 4096 + 8128 + 8128 + 255 = 20607, which shifts to 80, the union is 192, and 80·255 / 192 gives 106. The present lines and the new ones both arrive there. The blended value can stay an int before the divide, because a premultiplied value never exceeds its alpha and the shifted sum therefore never exceeds 255.

The division is safe for the same reason as now. Each overload blends only once the scaled source alpha is non-zero, and the union never falls below it. I keep that test in the callers, since it also decides whether the pixel is touched at all, and I note the assumption on MultiplyChannel.

Argument order is the easiest thing to get wrong. In the array form of ResolvePage, a1 is the source alpha and a2 the destination alpha; in the packed-colour form it is the other way round, which is why one has its complements swapped and the other does not. The new calls name each side by position, so the packed-colour form passes a2 first. Its local r2 no longer has a use, and its summary's remark about swapping complements would describe code that has gone, so both need tidying. The header comment also has to stop limiting the straight copy to ARGB and RGBA.

I leave the opaque layouts alone. The header says they fix destination alpha at 255 and write colour only, so there is no empty destination, no union and no divide for them. Routing them through MultiplyChannel would bring in a divide they do not need.

Nothing changes for code that creates the class. ReferenceScope.cs puts a new AssistantHelper() into idCollection[1], and the constructor and override signatures stay as they are. The new functions are private; if DriveOptions happens to declare one of the same names there would at most be a hiding warning, which is still worth checking. The cost is a few more calls per pixel in a hot loop. The bodies are tiny and probably get inlined, but I would measure a large span on a device rather than assume it.

Tests should pin the grey pair on an empty destination first: 100 at alpha 1 stores 100 and 1, and 100 at alpha 128 stores 100 and 128, for both the array and the packed-colour forms. The stronger check is agreement between layouts: for any source, mask and destination, ResolvePage should give the same grey and alpha as the RGBA form of RemoveDevice with that grey in all three channels. For the colour overloads, I would compare a sweep of alphas and channel values, zero destination alpha included, against the present formula written out in the test.

@@ -3,9 +3,9 @@
  * ints and RGBA bytes with alpha, opaque RGB and single-byte grey, and grey-plus-alpha byte pairs,
  * each fed by a source array or by one packed colour. Each method walks count pixels, skips zero
  * mask bytes, scales the source alpha by partial coverage and does nothing when it reaches zero.
- * Layouts with destination alpha premultiply both sides, blend, form the union alpha and divide
- * back to straight values; the ARGB and RGBA paths instead copy the source straight into a
- * destination whose alpha is zero. Opaque layouts fix destination alpha at 255 and write colour
+ * Layouts with destination alpha share one per-channel blend that premultiplies both sides, blends
+ * and divides by the union alpha back to straight values; in all of them a destination whose alpha
+ * is zero takes the source straight. Opaque layouts fix destination alpha at 255 and write colour
  * only. No state is shared between calls.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -24,6 +24,47 @@
         {
         }
 
+        /// <summary>
+        /// Product of two values on the 0–255 scale, where 255 stands for 1.
+        /// </summary>
+        private static byte ScaleByAlpha(byte value, byte alpha)
+        {
+            return (byte)((value * alpha + 0xFF) >> 8);
+        }
+
+        /// <summary>
+        /// Alpha of both sides together, e.g. 128 and 128 give 256 − 64 = 192. It never falls below
+        /// either argument, and over an empty destination it equals the source alpha.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return (byte)(sourceAlpha + destinationAlpha - ScaleByAlpha(sourceAlpha, destinationAlpha));
+        }
+
+        /// <summary>
+        /// Multiplies one straight source channel into one straight destination channel and returns
+        /// the straight result. The source alpha already carries the mask coverage and must not be
+        /// zero, which keeps the union alpha non-zero as well.
+        /// </summary>
+        private static byte MultiplyChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha, byte unionAlpha)
+        {
+            // An empty destination takes the source as it is; the premultiply-and-divide round trip
+            // would distort it, e.g. 100 at alpha 1 would come back as 255.
+            if (destinationAlpha == 0)
+            {
+                return source;
+            }
+
+            byte s = ScaleByAlpha(source, sourceAlpha);
+            byte d = ScaleByAlpha(destination, destinationAlpha);
+            // Multiply plus the terms for the parts each side leaves uncovered. Opaque 128 on
+            // opaque 128 gives (16384 + 255) >> 8 = 64.
+            int blended = (s * d + s * (0xFF - destinationAlpha) + d * (0xFF - sourceAlpha) + 0xFF) >> 8;
+            // Back to straight, e.g. 64 under union alpha 192 becomes 64·255 / 192 = 85; Math.Min
+            // holds any rounding overshoot to 255.
+            return (byte)global::System.Math.Min(0xFF, blended * 0xFF / unionAlpha);
+        }
+
         #region
 
         /// <summary>
@@ -53,60 +94,19 @@
                     // least 1, which keeps the union alpha below at least a1 and so non-zero.
                     if (a1 != 0)
                     {
-                        // Source colour is premultiplied by the coverage-scaled alpha before
-                        // blending.
-                        byte r4 = (byte)((r1 * a1 + 0xFF) >> 8);
-                        byte g4 = (byte)((g1 * a1 + 0xFF) >> 8);
-                        byte b4 = (byte)((b1 * a1 + 0xFF) >> 8);
                         // copy to tmp
                         byte a2 = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
                         byte r2 = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
                         byte g2 = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                         byte b2 = (byte)(destination[destinationOffset + i] & 0xff);
 
-                        // r3, g3 and b3 are assigned only in the branch where the destination has
-                        // alpha.
-                        byte r3, g3, b3;
-                        // An empty destination takes the straight, non-premultiplied source
-                        // values as they are.
-                        if (a2 != 0)
-                        {
-                            // Destination colour is premultiplied by its own alpha.
-                            r3 = (byte)((r2 * a2 + 0xFF) >> 8);
-                            g3 = (byte)((g2 * a2 + 0xFF) >> 8);
-                            b3 = (byte)((b2 * a2 + 0xFF) >> 8);
-                            // Complements 1 − as and 1 − ad on the 0–255 scale, where 255 stands
-                            // for 1.
-                            byte _a1 = (byte)(0xff - a1);
-                            byte _a2 = (byte)(0xff - a2);
-                            // Multiply plus the terms for the parts each side leaves uncovered.
-                            // Opaque 128 on opaque 128 gives (16384 + 255) >> 8 = 64; an opaque
-                            // white destination returns the source, e.g. (128·255 + 255) >> 8 =
-                            // 128.
-                            r2 = (byte)((r4 * r3 + r4 * _a2 + r3 * _a1 + 0xFF) >> 8);
-                            g2 = (byte)((g4 * g3 + g4 * _a2 + g3 * _a1 + 0xFF) >> 8);
-                            b2 = (byte)((b4 * b3 + b4 * _a2 + b3 * _a1 + 0xFF) >> 8);
-                            // Union alpha, e.g. 128 and 128 give 256 − 64 = 192; it cannot fall
-                            // below a1 and so stays non-zero.
-                            a2 = (byte)(a1 + a2 - ((a1 * a2 + 0xFF) >> 8));
-                            // Divides the colour by the union alpha so the pixel is stored straight.
-                            r2 = (byte)global::System.Math.Min(0xFF, r2 * 0xFF / a2);
-                            // E.g. a premultiplied 64 under union alpha 192 becomes 64·255 / 192 =
-                            // 85; Math.Min holds any rounding overshoot to 255.
-                            g2 = (byte)global::System.Math.Min(0xFF, g2 * 0xFF / a2);
-                            b2 = (byte)global::System.Math.Min(0xFF, b2 * 0xFF / a2);
-                        }
-                        else
-                        {
-                            // The straight source channels and the coverage-scaled alpha are
-                            // copied as they are, skipping the premultiply-and-divide round trip;
-                            // e.g. an opaque source under mask 128 is stored with its own colour
-                            // and alpha 128.
-                            r2 = r1;
-                            g2 = g1;
-                            b2 = b1;
-                            a2 = a1;
-                        }
+                        // a2 has to keep the old destination alpha until all three channels are
+                        // blended, so the union waits in a3.
+                        byte a3 = UnionAlpha(a1, a2);
+                        r2 = MultiplyChannel(r1, a1, r2, a2, a3);
+                        g2 = MultiplyChannel(g1, a1, g2, a2, a3);
+                        b2 = MultiplyChannel(b1, a1, b2, a2, a3);
+                        a2 = a3;
 
                         // The result is stored straight, whether or not the destination already
                         // had alpha.
@@ -141,44 +141,17 @@
 
                     if (a1 != 0)
                     {
-                        // The premultiplied colour is recomputed per pixel because a1 varies with
-                        // coverage.
-                        byte r4 = (byte)((r1 * a1 + 0xFF) >> 8);
-                        byte g4 = (byte)((g1 * a1 + 0xFF) >> 8);
-                        byte b4 = (byte)((b1 * a1 + 0xFF) >> 8);
-
                         // copy to tmp
                         byte a2 = (byte)((destination[destinationOffset + i] >> 24) & 0xff);
                         byte r2 = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
                         byte g2 = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
                         byte b2 = (byte)(destination[destinationOffset + i] & 0xff);
 
-                        byte r3, g3, b3;
-                        if (a2 != 0)
-                        {
-                            r3 = (byte)((r2 * a2 + 0xFF) >> 8);
-                            g3 = (byte)((g2 * a2 + 0xFF) >> 8);
-                            b3 = (byte)((b2 * a2 + 0xFF) >> 8);
-
-                            byte _a1 = (byte)(0xff - a1);
-                            byte _a2 = (byte)(0xff - a2);
-                            r2 = (byte)((r4 * r3 + r4 * _a2 + r3 * _a1 + 0xFF) >> 8);
-                            g2 = (byte)((g4 * g3 + g4 * _a2 + g3 * _a1 + 0xFF) >> 8);
-                            b2 = (byte)((b4 * b3 + b4 * _a2 + b3 * _a1 + 0xFF) >> 8);
-                            a2 = (byte)(a1 + a2 - ((a1 * a2 + 0xFF) >> 8));
-                            r2 = (byte)global::System.Math.Min(0xFF, r2 * 0xFF / a2);
-                            g2 = (byte)global::System.Math.Min(0xFF, g2 * 0xFF / a2);
-                            b2 = (byte)global::System.Math.Min(0xFF, b2 * 0xFF / a2);
-                        }
-                        else
-                        {
-                            // An empty destination takes the colour's straight channels and its
-                            // coverage-scaled alpha.
-                            r2 = r1;
-                            g2 = g1;
-                            b2 = b1;
-                            a2 = a1;
-                        }
+                        byte a3 = UnionAlpha(a1, a2);
+                        r2 = MultiplyChannel(r1, a1, r2, a2, a3);
+                        g2 = MultiplyChannel(g1, a1, g2, a2, a3);
+                        b2 = MultiplyChannel(b1, a1, b2, a2, a3);
+                        a2 = a3;
 
                         destination[destinationOffset + i] = (a2 << 24) + (r2 << 16) + (g2 << 8) + b2;
                     }
@@ -209,41 +182,19 @@
 
                     if (a1 != 0)
                     {
-                        byte r4 = (byte)((r1 * a1 + 0xFF) >> 8);
-                        byte g4 = (byte)((g1 * a1 + 0xFF) >> 8);
-                        byte b4 = (byte)((b1 * a1 + 0xFF) >> 8);
-
                         // copy to tmp
                         byte r2 = destination[destinationOffset + 4 * i];
                         byte g2 = destination[destinationOffset + 4 * i + 1];
                         byte b2 = destination[destinationOffset + 4 * i + 2];
-                        // The destination alpha, from the fourth byte, decides between blending
-                        // and the straight copy below.
+                        // The destination alpha, from the fourth byte, decides in MultiplyChannel
+                        // between blending and a straight copy.
                         byte a2 = destination[destinationOffset + 4 * i + 3];
 
-                        byte r3, g3, b3;
-                        if (a2 != 0)
-                        {
-                            r3 = (byte)((r2 * a2 + 0xFF) >> 8);
-                            g3 = (byte)((g2 * a2 + 0xFF) >> 8);
-                            b3 = (byte)((b2 * a2 + 0xFF) >> 8);
-                            byte _a1 = (byte)(0xff - a1);
-                            byte _a2 = (byte)(0xff - a2);
-                            r2 = (byte)((r4 * r3 + r4 * _a2 + r3 * _a1 + 0xFF) >> 8);
-                            g2 = (byte)((g4 * g3 + g4 * _a2 + g3 * _a1 + 0xFF) >> 8);
-                            b2 = (byte)((b4 * b3 + b4 * _a2 + b3 * _a1 + 0xFF) >> 8);
-                            a2 = (byte)(a1 + a2 - ((a1 * a2 + 0xFF) >> 8));
-                            r2 = (byte)global::System.Math.Min(0xFF, r2 * 0xFF / a2);
-                            g2 = (byte)global::System.Math.Min(0xFF, g2 * 0xFF / a2);
-                            b2 = (byte)global::System.Math.Min(0xFF, b2 * 0xFF / a2);
-                        }
-                        else
-                        {
-                            r2 = r1;
-                            g2 = g1;
-                            b2 = b1;
-                            a2 = a1;
-                        }
+                        byte a3 = UnionAlpha(a1, a2);
+                        r2 = MultiplyChannel(r1, a1, r2, a2, a3);
+                        g2 = MultiplyChannel(g1, a1, g2, a2, a3);
+                        b2 = MultiplyChannel(b1, a1, b2, a2, a3);
+                        a2 = a3;
 
                         // All four bytes are written back, alpha being the union or, for an empty
                         // destination, the scaled source alpha.
@@ -280,40 +231,17 @@
 
                     if (a1 != 0)
                     {
-                        byte r4 = (byte)((r1 * a1 + 0xFF) >> 8);
-                        byte g4 = (byte)((g1 * a1 + 0xFF) >> 8);
-                        byte b4 = (byte)((b1 * a1 + 0xFF) >> 8);
-
                         // copy to tmp
                         byte r2 = destination[destinationOffset + 4 * i];
                         byte g2 = destination[destinationOffset + 4 * i + 1];
                         byte b2 = destination[destinationOffset + 4 * i + 2];
                         byte a2 = destination[destinationOffset + 4 * i + 3];
 
-                        byte r3, g3, b3;
-                        if (a2 != 0)
-                        {
-                            r3 = (byte)((r2 * a2 + 0xFF) >> 8);
-                            g3 = (byte)((g2 * a2 + 0xFF) >> 8);
-                            b3 = (byte)((b2 * a2 + 0xFF) >> 8);
-
-                            byte _a1 = (byte)(0xff - a1);
-                            byte _a2 = (byte)(0xff - a2);
-                            r2 = (byte)((r4 * r3 + r4 * _a2 + r3 * _a1 + 0xFF) >> 8);
-                            g2 = (byte)((g4 * g3 + g4 * _a2 + g3 * _a1 + 0xFF) >> 8);
-                            b2 = (byte)((b4 * b3 + b4 * _a2 + b3 * _a1 + 0xFF) >> 8);
-                            a2 = (byte)(a1 + a2 - ((a1 * a2 + 0xFF) >> 8));
-                            r2 = (byte)global::System.Math.Min(0xFF, r2 * 0xFF / a2);
-                            g2 = (byte)global::System.Math.Min(0xFF, g2 * 0xFF / a2);
-                            b2 = (byte)global::System.Math.Min(0xFF, b2 * 0xFF / a2);
-                        }
-                        else
-                        {
-                            r2 = r1;
-                            g2 = g1;
-                            b2 = b1;
-                            a2 = a1;
-                        }
+                        byte a3 = UnionAlpha(a1, a2);
+                        r2 = MultiplyChannel(r1, a1, r2, a2, a3);
+                        g2 = MultiplyChannel(g1, a1, g2, a2, a3);
+                        b2 = MultiplyChannel(b1, a1, b2, a2, a3);
+                        a2 = a3;
 
                         // Stored in RGBA order, so the colour's top-byte alpha ends up in the
                         // fourth byte.
@@ -533,27 +461,14 @@
                     }
                     if (a1 != 0)
                     {
-                        // Source grey premultiplied by its coverage-scaled alpha.
-                        byte r4 = (byte)((c1 * a1 + 0xFF) >> 8);
-
                         byte r1 = destination[destinationOffset + 2 * i];
                         byte a2 = destination[destinationOffset + 2 * i + 1];
 
-                        // The destination grey is premultiplied by its alpha, as in the colour
-                        // overloads; an empty destination is not special-cased.
-                        byte r2 = (byte)((r1 * a2 + 0xFF) >> 8);
-                        // The names are swapped here: _a2 is the source complement and _a1 the
-                        // destination complement, and the formula relies on that.
-                        byte _a2 = (byte)(0xff - a1);
-                        byte _a1 = (byte)(0xff - a2);
-                        // E.g. empty destination and opaque source grey 100: r2 = 0 and _a1 = 255,
-                        // so (100·255 + 255) >> 8 = 100 and the union alpha is 255, leaving the
-                        // source grey in place.
-                        r1 = (byte)((r4 * r2 + r4 * _a1 + r2 * _a2 + 0xff) >> 8);
-                        // Union alpha; it is not below the source alpha, which is at least 1 here,
-                        // so the next division is by a non-zero value.
-                        a2 = (byte)(a1 + a2 - ((a1 * a2 + 0xFF) >> 8));
-                        r1 = (byte)global::System.Math.Min(0xFF, r1 * 0xFF / a2);
+                        // Same rule as the colour overloads, so an empty destination keeps the
+                        // source grey at any alpha.
+                        byte a3 = UnionAlpha(a1, a2);
+                        r1 = MultiplyChannel(c1, a1, r1, a2, a3);
+                        a2 = a3;
                         // Grey and alpha are stored back as a pair.
                         destination[destinationOffset + 2 * i] = r1;
                         destination[destinationOffset + 2 * i + 1] = a2;
@@ -563,11 +478,10 @@
         }
         /// <summary>
         /// Packed grey colour into grey-plus-alpha pairs; here a2 holds the colour's alpha and a1
-        /// the destination alpha, so the complements need no swapping.
+        /// the destination alpha, the reverse of the array overload.
         /// </summary>
         internal override void ResolvePage(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
         {
-            byte r2;
             byte a1, r1, a2;
             // The grey is read once; alpha is read per pixel below since coverage rescales it.
             byte gray = (byte)((color) & 0xff);
@@ -584,23 +498,13 @@
 
                     if (a2 != 0)
                     {
-                        // Premultiplied source grey.
-                        byte r4 = (byte)((gray * a2 + 0xFF) >> 8);
-
                         r1 = destination[destinationOffset + 2 * i];
                         a1 = destination[destinationOffset + 2 * i + 1];
 
-                        // Destination grey premultiplied by its alpha; an empty destination gives
-                        // 0 rather than taking a separate path.
-                        r2 = (byte)((r1 * a1 + 0xFF) >> 8);
-                        byte _a2 = (byte)(0xff - a2);
-                        byte _a1 = (byte)(0xff - a1);
-                        // Same s·d + s·(1 − ad) + d·(1 − as) form as the array overload.
-                        r1 = (byte)((r4 * r2 + r4 * _a1 + r2 * _a2 + 0xff) >> 8);
-                        // Union alpha, at least the source alpha a2, which becomes the new
-                        // destination alpha once the grey is divided back to straight.
-                        a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xFF) >> 8));
-                        r1 = (byte)global::System.Math.Min(0xFF, r1 * 0xFF / a1);
+                        // The source side goes first, so a2 comes before a1 in both calls.
+                        byte a3 = UnionAlpha(a2, a1);
+                        r1 = MultiplyChannel(gray, a2, r1, a1, a3);
+                        a1 = a3;
                         destination[destinationOffset + 2 * i] = r1;
                         destination[destinationOffset + 2 * i + 1] = a1;
                     }
